When no route is found for a portal message, it goes only to the clinical administrators group, and the calling code has no say in that. A caller that knows who else should hear about such a message, for example an appointment request, should be able to name further recipients for that case. Clinical administrators must still always be included, nobody should be listed twice, and existing calls must behave as before.

Today GetMessageRoutingRecipients takes an object context and a routing request. When routing yields nobody, it sets Recipients to a list holding exactly one entry: IsUser false with the id SystemGuid.USERGROUP_CLINICALADMINISTRATORS. That entry is fixed inside the method, so a caller with better knowledge of the message cannot widen it. The appointment request converters take this service in their constructors, and they are a natural example: they probably know whether a scheduling group or a particular user ought to see an unrouted request as well.

I want the caller's recipients to join the clinical administrators rather than replace them. Replacement would let a caller pass an empty list and leave the message with nobody, and it would undo the guarantee that clinical administrators see every unrouted message. With the group always placed first, the safety net holds whatever the caller supplies. The existing comment above the list also stays correct, though it should mention the extra entries.

I prefer an overload to an optional parameter. The class probably implements the two-argument method for its interface, and an optional parameter would change that signature and stop it from matching. The two-argument form therefore stays and passes null on, which means no further recipients. The converters depend on the concrete class, so they can reach the new form without any interface change. Code that holds only the interface cannot, and whether that matters still has to be checked.

Two edge cases need care. A caller may name the clinical administrators group itself, or give the same user twice, and a plain append would then list someone more than once. I compare IsUser and Id together, because an id only has meaning along with the kind of thing it identifies. I use object.Equals for the id so that the comparison does not depend on its exact type. The other case is that the extras must have no effect when routing does find someone, so they are only read in the branch that handles an unrouted message.

Take an unrouted request where the caller wants one particular user told too. Under the present lines the result holds one entry, the clinical administrators group, and there is no way to ask for more. Under the new lines, passing that user with IsUser true gives two entries, the group and then the user. Passing the user twice plus the group still gives those two. Calling with two arguments gives the single group entry, as now. Tests should pin down these outcomes, along with a routed message whose recipients are unaffected by the extras, and an explicit null that behaves like the two-argument call.

@@ -41,6 +41,17 @@
 
         public IcMessageRecipients GetMessageRoutingRecipients(ObjectContext objectContext, IcMessageRoutingRequest messageRoutingRequest)
         {
+            return GetMessageRoutingRecipients(objectContext, messageRoutingRequest, null);
+        }
+
+        /// <summary>
+        /// Routes the message as the two-argument overload does, but when no route is found the
+        /// additional recipients receive it together with the clinical administrators group.
+        /// They are ignored when a route is found; null means that there are none.
+        /// </summary>
+        public IcMessageRecipients GetMessageRoutingRecipients(ObjectContext objectContext, IcMessageRoutingRequest messageRoutingRequest,
+                                                               IEnumerable<RouteByUsersAndGroupsDto> additionalFallbackRecipients)
+        {
             var messageRoutingConfig = _icMessageRoutingConfigService.GetConfig(objectContext);
             var icMessageRoutingByTypeService = _icMessageRoutingByTypeServiceFactory.GetInstance(messageRoutingConfig.RoutingByType);
 
@@ -55,8 +66,8 @@
                                  messageRoutingRequest.PatientId, messageRoutingRequest.MessageSubTypeId, messageRecipients.MessageRoutingId,
                                  messageRecipients.Provider, messageRecipients.ServiceSite);
 
-                // Route to Clinical Administrators
-                messageRecipients.Recipients = new List<RouteByUsersAndGroupsDto>
+                // Route to Clinical Administrators, plus anyone the caller named for this case
+                var defaultMessageRecipients = new List<RouteByUsersAndGroupsDto>
                                                {
                                                    new RouteByUsersAndGroupsDto
                                                    {
@@ -66,6 +77,22 @@
                                                        Id = SystemGuid.USERGROUP_CLINICALADMINISTRATORS
                                                    }
                                                };
+
+                if (additionalFallbackRecipients != null)
+                {
+                    foreach (var additionalRecipient in additionalFallbackRecipients)
+                    {
+                        var candidate = additionalRecipient;
+
+                        // The same user or group must not receive the message twice.
+                        if (!defaultMessageRecipients.Exists(r => r.IsUser == candidate.IsUser && object.Equals(r.Id, candidate.Id)))
+                        {
+                            defaultMessageRecipients.Add(candidate);
+                        }
+                    }
+                }
+
+                messageRecipients.Recipients = defaultMessageRecipients;
             }
 
             return messageRecipients;
